The messenger has no way to listen for just the next broadcast of an event. A caller that only cares about the first time something happens has to keep its own delegate in a variable and remove it inside the handler. That is clumsy with lambdas and easy to get wrong when a handler re-broadcasts the same name. Both the plain and the one-argument messenger should accept a listener, through `AddListenerOnce`, that runs on the first broadcast reaching it and is then gone. It should still be removable beforehand with `RemoveListener`, and existing listeners must behave exactly as before.

Each of the two static classes keeps a dictionary from event name to a list of delegates. `AddListener` appends the handler to the list for its name, creating the list the first time. `RemoveListener` takes out the first equal entry with `list.Remove(handler)`. `Broadcast` walks a `ToArray()` copy of the list and calls every delegate, so changes made during a broadcast only count from the next one. Every registration is permanent until someone removes it by handing back an equal delegate.

That last point is the gap. Waiting for a single occurrence is a common need: the first VIP opening, the first recharge check after a purchase, one zone change before an animation. Today the only way is to store the delegate somewhere and call `RemoveListener` from inside it. A lambda such as `() => checks++` cannot do that without first being put into a local that it captures. It is easy to forget the removal, and then the handler keeps firing.

Self-removal also interacts badly with re-entrancy. Say a one-time handler broadcasts the same name again before it removes itself. The nested `Broadcast` takes a fresh copy that still contains the handler, so the handler runs again inside itself. Callers have to order their statements carefully to avoid that. The messenger is the natural place to get it right once.

One tempting shortcut is to wrap the caller's handler in a new delegate that removes itself and then calls the original, and register the wrapper with the existing list. I am not taking it, because `RemoveListener(eventType, handler)` with the caller's original delegate would never match the wrapper. The caller would lose the ability to cancel a one-time listener before it fires. Another option is a second dictionary just for one-time listeners. That breaks the promise in the file header that listeners run in the order they were added, because the two lists would have to be merged at broadcast time.

So each list entry becomes a small private `Listener` object holding the `Handler` and a `Once` flag. The dictionary holds `List<Listener>`, and order stays a single list in insertion order. For `Messenger<T>` the nested class sits inside the generic class, so its `Handler` is an `Action<T>` and each T still gets its own table. I place the nested class after the field, so the summary comment in the generic class about per-T tables stays attached to the field it describes.

`AddListener` and the new `AddListenerOnce` both go through a private `Add` that carries the existing create-on-first-use logic, including the comment that the list is kept after it empties. The only difference between them is the flag. `RemoveListener` can no longer call `list.Remove(handler)` because the list holds wrappers. It uses `FindIndex` with the static `Equals(entry.Handler, handler)` and `RemoveAt` on the first hit. That is the same equality `List<Action>.Remove` used through the default comparer, including the odd case where null was added and null is removed. It still removes only the first match and still does nothing when the handler is absent. It finds one-time entries too, which is the point of not wrapping.

In `Broadcast`, the copy is still taken, and ordinary entries are called exactly as before. A one-time entry is taken off the live list just before its handler runs, and only if `list.Remove(entry)` reports that it was still there. `Listener` does not override equality, so that `Remove` compares references and hits exactly this registration, even when the same handler was also added as a plain listener. Removing before the call means a throwing handler is still consumed, which fits "called once". Skipping an already-missing entry is what stops the re-entrancy problem: a nested broadcast of the same name takes the entry first, and the outer loop then finds it gone and moves on.

This makes one deliberate difference between the two kinds. A plain listener removed by an earlier handler in the same broadcast still runs this time, because it is in the copy. A one-time listener removed that way does not run. I state this in the comment above the loop so the existing wording about the copy stays true for ordinary listeners. Exceptions still stop the listeners after the thrower, as the header says. Lists are still kept when empty, including after their last one-time entry is consumed.

An example: a test adds `() => checks++` with `AddListener` for "CHECK_RECHARGE" and broadcasts twice, and `checks` ends at 2. That is unchanged, since the entry has `Once` false and runs on both passes. If the same lambda is added with `AddListenerOnce`, the first broadcast removes the entry and runs it, leaving `checks` at 1. The second broadcast finds an empty list, and `checks` stays at 1. For `Messenger<uint>.Broadcast("UNLOCK_FUNCTION_FINISHSHOW", 5)` with a one-time `OpenChildObj`, the handler receives 5 once, and a later broadcast with 6 does not reach it.

Nothing callers do today changes in meaning. `AddListener`, `RemoveListener` and `Broadcast` keep their signatures. The existing pairs of add and remove with method groups still match by delegate equality, and removing a handler that was never added stays harmless. Broadcasting a name nobody listens to still does nothing.

Tests should cover several cases. A one-time listener runs on the first broadcast and not the second. `RemoveListener` with the original delegate cancels a one-time listener before it fires. A one-time handler that re-broadcasts its own name runs exactly once. Plain and one-time listeners of the same name fire in the order they were added. A one-time listener that throws is gone afterwards. The same cases should be repeated for `Messenger<T>` with an argument value, to check the value passes through.

@@ -13,42 +13,75 @@
     /// </summary>
     public static class Messenger
     {
-        private static readonly Dictionary<string, List<Action>> m_EventDic = new Dictionary<string, List<Action>>();
+        private static readonly Dictionary<string, List<Listener>> m_EventDic = new Dictionary<string, List<Listener>>();
+
+        /// <summary>
+        /// One registration of a handler. A listener added to be called once is taken off its list
+        /// by the first broadcast that reaches it.
+        /// </summary>
+        private sealed class Listener
+        {
+            public Action Handler;
+            public bool Once;
+        }
 
         public static void AddListener(string eventType, Action handler)
         {
-            List<Action> list;
+            Add(eventType, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by the next broadcast of the name only, then removed.
+        /// </summary>
+        public static void AddListenerOnce(string eventType, Action handler)
+        {
+            Add(eventType, handler, true);
+        }
+
+        private static void Add(string eventType, Action handler, bool once)
+        {
+            List<Listener> list;
             // The list for a name is created by the first listener added, and it is kept even
             // after it empties.
             if (!m_EventDic.TryGetValue(eventType, out list))
             {
-                list = new List<Action>();
+                list = new List<Listener>();
                 m_EventDic.Add(eventType, list);
             }
-            list.Add(handler);
+            list.Add(new Listener { Handler = handler, Once = once });
         }
 
         public static void RemoveListener(string eventType, Action handler)
         {
-            List<Action> list;
+            List<Listener> list;
             if (m_EventDic.TryGetValue(eventType, out list))
             {
-                // Only the first matching entry is removed. Removing a handler that was never
-                // added does nothing.
-                list.Remove(handler);
+                // Only the first matching entry is removed, whether it was added to be called
+                // once or not. Removing a handler that was never added does nothing.
+                int index = list.FindIndex(entry => Equals(entry.Handler, handler));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
         public static void Broadcast(string eventType)
         {
-            List<Action> list;
+            List<Listener> list;
             if (m_EventDic.TryGetValue(eventType, out list))
             {
                 // Handlers run over a copy of the list, so handlers added or removed during a
-                // broadcast take effect from the next broadcast.
-                foreach (Action handler in list.ToArray())
+                // broadcast take effect from the next broadcast. A listener added to be called once
+                // is taken off the list just before it runs and is skipped if it is already gone,
+                // so it never runs twice, even when a handler broadcasts the same name again.
+                foreach (Listener entry in list.ToArray())
                 {
-                    handler();
+                    if (entry.Once && !list.Remove(entry))
+                    {
+                        continue;
+                    }
+                    entry.Handler();
                 }
             }
         }
@@ -63,38 +96,69 @@
         /// Each T has its own table, so the same event name used with two argument types gives two
         /// separate events.
         /// </summary>
-        private static readonly Dictionary<string, List<Action<T>>> m_EventDic = new Dictionary<string, List<Action<T>>>();
+        private static readonly Dictionary<string, List<Listener>> m_EventDic = new Dictionary<string, List<Listener>>();
+
+        /// <summary>
+        /// One registration of a handler, as in the table without an argument.
+        /// </summary>
+        private sealed class Listener
+        {
+            public Action<T> Handler;
+            public bool Once;
+        }
 
         public static void AddListener(string eventType, Action<T> handler)
         {
-            List<Action<T>> list;
+            Add(eventType, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by the next broadcast of the name only, then removed.
+        /// </summary>
+        public static void AddListenerOnce(string eventType, Action<T> handler)
+        {
+            Add(eventType, handler, true);
+        }
+
+        private static void Add(string eventType, Action<T> handler, bool once)
+        {
+            List<Listener> list;
             if (!m_EventDic.TryGetValue(eventType, out list))
             {
-                list = new List<Action<T>>();
+                list = new List<Listener>();
                 m_EventDic.Add(eventType, list);
             }
-            list.Add(handler);
+            list.Add(new Listener { Handler = handler, Once = once });
         }
 
         public static void RemoveListener(string eventType, Action<T> handler)
         {
-            List<Action<T>> list;
+            List<Listener> list;
             if (m_EventDic.TryGetValue(eventType, out list))
             {
-                list.Remove(handler);
+                int index = list.FindIndex(entry => Equals(entry.Handler, handler));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
         public static void Broadcast(string eventType, T arg)
         {
-            List<Action<T>> list;
+            List<Listener> list;
             if (m_EventDic.TryGetValue(eventType, out list))
             {
                 // Handlers run over a copy of the list here as well, so changes made during the
-                // broadcast apply from the next one.
-                foreach (Action<T> handler in list.ToArray())
+                // broadcast apply from the next one. A listener added to be called once is taken
+                // off the list just before it runs and is skipped if it is already gone.
+                foreach (Listener entry in list.ToArray())
                 {
-                    handler(arg);
+                    if (entry.Once && !list.Remove(entry))
+                    {
+                        continue;
+                    }
+                    entry.Handler(arg);
                 }
             }
         }
